Asking a OneMeshihaKadin record for the amounts of one money source only partly fills the result object. For the two Tagmulim sources, NumDb_Hayav and NumDb_Tax keep whatever was there before. For a source the record does not handle, nothing is written at all. A result object used for more than one source can therefore show taxable and tax amounts belonging to a different source. After every call all five amounts should describe the requested source only, with zero where the record has nothing. Anything else in the result must stay untouched, and the MimushKerenHishtalmut figures must not change.

The method that answers "what are the amounts for this money source" fills a result object the caller supplies. That result has five amounts: Total, Hayav, Patur, Tax and Net. Only the MimushKerenHishtalmut branch assigns all five. The TagmulimHon and TagmulimKizva branches assign Total, Patur and Net and then return, so Hayav and Tax are whatever the object held on entry. The summary above the method admits this and tells the caller to pass a freshly reset result.

The cause is that each branch decides for itself which amounts are worth writing. The Tagmulim branches treat the whole amount as Patur, which implies that Hayav and Tax are zero, but they never say so to the result. The implied zero is only true if somebody else put it there. That is a weak arrangement for tax figures, because a wrong Hayav or Tax looks just as plausible as a right one and nothing fails when it happens.

Take a record with TagmulimHon 10,000, MimushKerenHishtalmut Hayav 4,000, Patur 6,000 and tax 1,000. Asking for MimushKerenHishtalmut gives Total 10,000, Hayav 4,000, Patur 6,000, Tax 1,000 and Net 9,000, which is right. Asking next for TagmulimHon with the same result object gives Total, Patur and Net of 10,000, but Hayav stays 4,000 and Tax stays 1,000. Those five numbers contradict each other: Hayav plus Patur is 14,000 against a Total of 10,000.

With the new code the second request gives Total 10,000, Hayav 0, Patur 10,000, Tax 0 and Net 10,000. The first request gives exactly what it gives today. TagmulimKizva behaves like TagmulimHon with its own amount, so a value of 2,500 after the same first request gives 2,500 in Total, Patur and Net and zero in the other two, where today it would also carry the 4,000 and the 1,000.

The same leftover problem is worse for a source that matches none of the three conditions. Today the method falls off the end and the result still holds every amount of the previous source. In the example, a third request for some other source would return the 10,000 from TagmulimHon as if it were the answer. The record has no amount for such a source, so the honest answer is zero in all five, and I want the method to write that instead of staying silent.

That last case is a deliberate change to a documented behaviour, so it deserves a second look. A caller that follows the current advice and passes a reset result should see no difference, because amounts that are presumably zero after a reset are simply written as zero again. The only caller that would notice is one that fills the amounts itself and relies on this method to leave them alone for an unknown source. I consider that unlikely, but it should be checked where the instruction-building code for tax payment and MimushTagmulim calls this method.

The smallest repair would be two more assignments in each Tagmulim branch. It works, but it keeps the habit that caused the trouble: every branch lists its own fields, and the next branch can forget one again. With the unknown source included there would be four separate lists of five assignments. I prefer one private helper, Put_Hayav_Patur_Tax_Into_Result, that is the only place writing to the result and always writes all five amounts.

The helper needs only Hayav, Patur and Tax. Total is Hayav plus Patur and Net is Total minus Tax, which is exactly the arithmetic the MimushKerenHishtalmut branch already uses. For the Tagmulim sources it reduces to zero plus the amount, and the amount minus zero, so the values are the same doubles as today with no rounding introduced. Since the three inputs are all doubles sitting next to each other, I name the arguments at each call, so that a swapped Hayav and Patur would be easy to spot.

The other obvious route is to call a reset on the result at the top of the method. I decide against it because the type's name suggests it also carries a date, and the caller may well set that before asking for the amounts. A full reset would probably wipe it. Writing just the five amounts clears everything this method is responsible for and leaves the rest of the object to its owner, which is what the method does today as well.

I keep computing the MimushKerenHishtalmut Total from its parts and not from NumDb_MeshihaKadin_Total. That field covers the record as a whole, so it would be the wrong figure for a single source. Negative amounts need no special handling either: the helper does plain addition and subtraction, so a corrective negative amount passes through as it does now. The method's signature stays as it is, so existing calls compile unchanged.

The comments have to move with the behaviour. The method's summary currently says that other values write nothing, that Hayav and Tax are left as they were, and that callers should pass a freshly reset result. All three statements become wrong or needless. The header at the top of the file describes the method in general terms, and it is worth stating there that all five amounts are always written, since that is now the promise a caller can build on. The branch comments should mention the zeros too.

A test should use one result object throughout, because a fresh one hides the problem. It should ask for MimushKerenHishtalmut first and expect 10,000, 4,000, 6,000, 1,000 and 9,000, then ask for each Tagmulim source and expect zero Hayav and Tax, and then ask for an unhandled source and expect five zeros. It should also set any non-amount field of the result beforehand and confirm that it survives all of those calls. Finally, the record's own amounts should be the same afterwards, since the method only reads them.

@@ -3,9 +3,10 @@
  * MimushKerenHishtalmut a Patur part, a Hayav part and the tax on the Hayav part. It also stores a
  * separately held Total, display flags, description text and a general-details object.
  * Get_T_BH_One_Date_Total_Hayav_Patur_Tax_Net_AccordingTo_Tlt_BH_MoneySpecificSource writes the
- * amounts for one chosen source into a result object owned by the caller. AddByRef accumulates
- * another record's amounts into this one, and MakeTotalOfComponents adds up the components. Reset
- * and CopyFrom follow the reset-then-copy pattern.
+ * amounts for one chosen source into a result object owned by the caller; it always writes all five
+ * amounts (Total, Hayav, Patur, Tax and Net), with zero where the source has none. AddByRef
+ * accumulates another record's amounts into this one, and MakeTotalOfComponents adds up the
+ * components. Reset and CopyFrom follow the reset-then-copy pattern.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -60,10 +61,10 @@
         public Tlt_BH_IsDedicatedToSomthingInTheFuture Aux_Lt_IsDedicatedToSomthingInTheFuture;
 
         /// <summary>
-        /// The result is filled in place and only for three source values; any other value returns
-        /// without writing anything. Each branch assigns only some of the result's fields: the two
-        /// Tagmulim branches leave NumDb_Hayav and NumDb_Tax as they were. Pass a freshly reset
-        /// result to avoid carrying over stale values.
+        /// The result is filled in place. All five amounts are written on every call, so the same
+        /// result object can be passed again for another source without being reset first. A source
+        /// other than the three handled here has no amount in this record and gives zero in all
+        /// five. Nothing but the five amounts is touched in the result.
         /// </summary>
         public void Get_T_BH_One_Date_Total_Hayav_Patur_Tax_Net_AccordingTo_Tlt_BH_MoneySpecificSource(Tlt_BH_MoneySpecificSource moneySpecificSource, T_BH_One_Date_Total_Hayav_Patur_Tax_Net ref_Result)
         {
@@ -71,20 +72,24 @@
 
             if (moneySpecificSource == Tlt_BH_MoneySpecificSource.TLT_BH_TagmulimHon)
             {
-                // The whole TagmulimHon amount goes into Total, Patur and Net, so an amount of
-                // 10,000 gives 10,000 in all three.
-                ref_Result.NumDb_Total = NumDb_MeshihaKadin_TagmulimHon;
-                ref_Result.NumDb_Patur = NumDb_MeshihaKadin_TagmulimHon;
-                ref_Result.NumDb_Net = NumDb_MeshihaKadin_TagmulimHon;
+                // The whole TagmulimHon amount is Patur, so an amount of 10,000 gives 10,000 in
+                // Total, Patur and Net, and zero in Hayav and Tax.
+                Put_Hayav_Patur_Tax_Into_Result(
+                    ref_Result,
+                    numDb_Hayav: 0,
+                    numDb_Patur: NumDb_MeshihaKadin_TagmulimHon,
+                    numDb_Tax: 0);
                 return;
             }
 
             if (moneySpecificSource == Tlt_BH_MoneySpecificSource.TLT_BH_TagmulimKizva)
             {
                 // Same mapping as TagmulimHon, using the TagmulimKizva amount.
-                ref_Result.NumDb_Total = NumDb_MeshihaKadin_TagmulimKizva;
-                ref_Result.NumDb_Patur = NumDb_MeshihaKadin_TagmulimKizva;
-                ref_Result.NumDb_Net = NumDb_MeshihaKadin_TagmulimKizva;
+                Put_Hayav_Patur_Tax_Into_Result(
+                    ref_Result,
+                    numDb_Hayav: 0,
+                    numDb_Patur: NumDb_MeshihaKadin_TagmulimKizva,
+                    numDb_Tax: 0);
                 return;
             }
 
@@ -93,13 +98,40 @@
                 // Total is rebuilt from the parts instead of read from NumDb_MeshihaKadin_Total.
                 // For example, Hayav 4,000, Patur 6,000 and Tax 1,000 give Total 10,000 and Net
                 // 9,000.
-                ref_Result.NumDb_Total = NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav +  NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur;
-                ref_Result.NumDb_Hayav = NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav;
-                ref_Result.NumDb_Patur = NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur;
-                ref_Result.NumDb_Tax = NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav;
-                ref_Result.NumDb_Net = ref_Result.NumDb_Total - ref_Result.NumDb_Tax;
+                Put_Hayav_Patur_Tax_Into_Result(
+                    ref_Result,
+                    numDb_Hayav: NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav,
+                    numDb_Patur: NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur,
+                    numDb_Tax: NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav);
                 return;
             }
+
+            // This record holds no amount for any other source. Zeros are written so that the
+            // amounts of a previously requested source do not remain in the result.
+            Put_Hayav_Patur_Tax_Into_Result(
+                ref_Result,
+                numDb_Hayav: 0,
+                numDb_Patur: 0,
+                numDb_Tax: 0);
+        }
+
+        /// <summary>
+        /// The only place that writes into the result. It sets all five amounts and nothing else:
+        /// Total is Hayav plus Patur, and Net is Total minus Tax.
+        /// </summary>
+        private static void Put_Hayav_Patur_Tax_Into_Result(
+            T_BH_One_Date_Total_Hayav_Patur_Tax_Net ref_Result,
+            double numDb_Hayav,
+            double numDb_Patur,
+            double numDb_Tax)
+        {
+            double numDb_Total = numDb_Hayav + numDb_Patur;
+
+            ref_Result.NumDb_Total = numDb_Total;
+            ref_Result.NumDb_Hayav = numDb_Hayav;
+            ref_Result.NumDb_Patur = numDb_Patur;
+            ref_Result.NumDb_Tax = numDb_Tax;
+            ref_Result.NumDb_Net = numDb_Total - numDb_Tax;
         }
 
         /// <summary>
